The hostile-league page loses track of which list it is showing. Tapping the history button twice, or tapping return, before the history arrives leaves the page believing the enemy list is open while history is displayed, so return then closes the whole page. If an enemy-list refresh lands while history is open, both lists disappear under the enemy-list title.

Return must always act on the list the player sees, including closing the page while history is still loading. Extra history taps during loading should do nothing, and a refresh should bring the enemy list back on screen.

The page has two panels, m_Mid0 for current enemies and m_Mid1 for finished wars, and an integer m_State that is meant to say which one is open. The trouble is that the panels, the title and m_State are written in several places that do not agree. Init_Mid touches one panel and the title, Init_Mid1 touches both panels and the title, Btn_Open_Detail touches only m_State, and Change_Page_State touches all of them. Each is reasonable alone, but together they let the number and the screen drift apart.

The first drift starts in Btn_Open_Detail. On a click that has to fetch, it sends the request and sets m_State to 1 right away, although m_Mid0 is still the panel on screen. The history panel only appears when Init_Mid1_Panel receives the reply. For that whole interval the state describes a page the player cannot see yet, and every button that consults it makes the wrong decision.

Take two quick taps on the history button, starting from m_State 0 and Init_Page true. The first tap sets Init_Page to false, sends the request and sets m_State to 1. The second tap finds Init_Page false and calls Change_Page_State, which sees 1 and flips it back to 0 with the "union_battle_1" title. Then the reply arrives and Init_Mid1 shows m_Mid1 with the "union_battle_8" title, but leaves m_State at 0. Btn_ClosePanel now sees 0 and closes the page, when the player expects to go back one step.

The return button walks into the same trap on its own. Pressed during the wait, it sees m_State 1 and calls Change_Page_State, which sets 0 and shows a panel that is already showing, so the press appears to do nothing. When the reply lands, history opens with m_State 0, and the next return closes everything. One early press gives an unresponsive button followed by a surprising exit.

The second drift comes from an enemy-list refresh. That path rebuilds the rows through Init_Mid, which hides m_Mid1 and sets the "union_battle_1" title but never activates m_Mid0. With history open, m_Mid0 is inactive, so after the refresh neither panel is active: the player gets the enemy-list title over an empty body, with m_State still 1. Pressing return happens to repair it, because Change_Page_State turns m_Mid0 on, but nothing tells the player that.

I want one method that owns the visible page. Show_Page takes the page, stores it in m_State, and sets the title and both panels from that same value. Once every transition goes through it, no caller can move a panel and forget the state, or the other way round. It replaces Change_Page_State, whose toggle is part of the problem: a toggle is only right if the starting state is right, whereas naming the destination gives the correct result from anywhere.

I could instead patch each hole: activate m_Mid0 in Init_Mid, set m_State to 1 in Init_Mid1, and leave the rest alone. That would cure some sequences, but the double tap would still pass through a toggle during the wait, and four places would still have to stay in step by hand. Two named constants, Page_Enemy and Page_History, keep the existing values 0 and 1 and make the calls readable without changing what m_State means.

With that in place, m_State should change when the history reply is handled, not when the request is sent. Init_Mid1 calls Show_Page(Page_History), so the state becomes 1 in the same step that makes the panel visible. During the wait it stays 0, which is true of the screen. Btn_ClosePanel needs almost nothing new: 0 means close, and otherwise it shows Page_Enemy. Return during loading therefore closes the page, which is what return does from the enemy list at any other time.

Moving the state alone does not settle the second tap. Init_Page is false after the first tap, so the second would take the branch meant for history that has already been built and would open an empty panel. That needs a separate fact, namely that a request is outstanding. I add m_History_Waiting, and a detail click simply returns while it is set, because the reply is going to open the page anyway. Sending a second request is the other option, but two replies would then each add their rows, since the old ones are cleared at the click and not at the reply.

The flag has to go up before the request goes out. If a reply were ever delivered synchronously from inside the request call, setting the flag afterwards would leave it raised with nothing left to lower it, and the button would stay dead. Setting it next to Init_Page, ahead of the clearing and the request, avoids that. Init_Mid1_Panel lowers it first thing. Dropping the late m_State assignment matters for a similar reason: after the request call, nothing may overwrite what the reply has set.

A refresh can also arrive while the history request is in flight. It sets Init_Page to true, and I leave m_History_Waiting alone there, because the reply is still coming. The reply then shows history once, and since Init_Page is still true, the next detail click after returning fetches again. That suits history that may have been gathered before the refresh. Clearing the wait at the refresh would instead permit an overlapping request and the doubled rows that come with it.

When a refresh finds history open, the page could either stay there or go to the enemy list. I choose the enemy list, because Init_Mid already hides history and sets the enemy title, so that is plainly the intended destination; it just never turns the panel on. Running the same sequence under the new lines, m_State 1 with m_Mid1 visible becomes m_State 0 with m_Mid0 visible and m_Mid1 hidden, and return then closes the page as it should. On first build the call also activates m_Mid0, which is probably active in the asset already.

One limit remains. If a history reply never arrives, the detail button does nothing until the page is opened afresh. Today that situation is little better, because Init_Page is already false and, until an enemy-list refresh sets it to true, later taps only toggle towards an empty history panel without asking again. A timeout would need a policy for late replies, and I do not think this page should invent one. Return still closes the page in one press, so the player is never stuck.

The alliance tests wait for Mid1 to contain "Red Hawks", and that keeps working, since a history reply still activates m_Mid1 and builds its rows whether or not a click came first. New tests should pin the sequences above: two detail taps before the reply send one request, and return afterwards leads to the enemy list; return before the reply closes the page; and a refresh with history open leaves Mid active, Mid1 inactive and the "union_battle_1" title. A further case should check that a detail click after a refresh requests history again.

@@ -21,9 +21,22 @@
     /// </summary>
     const int WordNumLimit = 50;
     /// <summary>
-    /// 页面状态 0进行中 1已结束
-    /// </summary>
-    int m_State = 0;
+    /// 页面【进行中的】
+    /// </summary>
+    const int Page_Enemy = 0;
+    /// <summary>
+    /// 页面【历史的】
+    /// </summary>
+    const int Page_History = 1;
+    /// <summary>
+    /// 页面状态 0进行中 1已结束. Always the page on screen; only Show_Page changes it.
+    /// </summary>
+    int m_State = Page_Enemy;
+    /// <summary>
+    /// True from the moment history is requested until its reply arrives; detail clicks are ignored
+    /// meanwhile.
+    /// </summary>
+    bool m_History_Waiting = false;
     /// <summary>
     /// 标题
     /// </summary>
@@ -374,13 +387,12 @@
 
 
     /// <summary>
-    /// Shows the current-enemy list: hides the history panel, sets the title, adds one row per
+    /// Makes the current-enemy list the visible page, whichever page was open, adds one row per
     /// record in list_Enemy_infos, then asks the grid to lay out the new rows.
     /// </summary>
     void Init_Mid()
     {
-        m_Mid1.SetActive(false);
-        m_Title.text = I18N.T("union_battle_1");
+        Show_Page(Page_Enemy);
         for (int i = 0; i < list_Enemy_infos.Count; i++)
         {
             Init_item(list_Enemy_infos[i]);
@@ -469,20 +481,20 @@
     /// </summary>
     void Init_Mid1_Panel(CoreEvent<List<History_WarInfo>> e)
     {
-        // Handler for the history response: stores the records and builds the history panel.
+        // Handler for the history response: ends the wait, stores the records and builds the
+        // history panel.
+        m_History_Waiting = false;
         list_History_infos = e.Data;
         Init_Mid1();
     }
 
     /// <summary>
-    /// Shows the history panel and adds one row per record; Btn_Open_Detail has already set m_State
-    /// to 1, so the return button switches back to the current list.
+    /// Makes the history list the visible page and adds one row per record. m_State changes here,
+    /// together with the panels, so the return button then switches back to the current list.
     /// </summary>
     void Init_Mid1()
     {
-        m_Mid0.SetActive(false);
-        m_Mid1.SetActive(true);
-        m_Title.text = I18N.T("union_battle_8");
+        Show_Page(Page_History);
         for (int i = 0; i < list_History_infos.Count; i++)
         {
             Init_item1(list_History_infos[i]);
@@ -550,26 +562,17 @@
     }
 
     /// <summary>
-    /// Toggles between the two lists without fetching, flipping m_State and the title to match.
-    /// </summary>
-    void Change_Page_State()
-    {
-        if (m_State == 0)
-        {
-            m_State = 1;
-            m_Title.text = I18N.T("union_battle_8");
-            m_Mid0.SetActive(false);
-            m_Mid1.SetActive(true);
-        }
-        else
-        {
-            m_State = 0;
-            m_Title.text = I18N.T("union_battle_1");
-            m_Mid0.SetActive(true);
-            m_Mid1.SetActive(false);
-        }
-
-
+    /// Puts the given page on screen without fetching. This is the only place that changes m_State,
+    /// the title and the two panels, so they always agree.
+    /// </summary>
+    void Show_Page(int page)
+    {
+        bool isHistory = page == Page_History;
+
+        m_State = page;
+        m_Title.text = I18N.T(isHistory ? "union_battle_8" : "union_battle_1");
+        m_Mid0.SetActive(!isHistory);
+        m_Mid1.SetActive(isHistory);
     }
 
     /// <summary>
@@ -601,7 +604,10 @@
         list_Enemy_items.Clear();
 
         list_Enemy_infos = e.Data;
+        // Init_Mid also brings the current list back on screen if history was open.
         Init_Mid();
+        // A history reply still on its way may be older than this list, so m_History_Waiting is
+        // left alone and the next detail click after that reply asks again.
         Init_Page = true;
 
     }
@@ -636,14 +642,21 @@
 
     /// <summary>
     /// The first click, or the first after a list rebuild, clears old history rows and requests
-    /// history; the panel switches when Init_Mid1_Panel handles the reply. Later clicks only toggle
-    /// to the history already built.
+    /// history; the page switches when Init_Mid1_Panel handles the reply, and clicks made before
+    /// then do nothing. Later clicks only show the history already built.
     /// </summary>
     void Btn_Open_Detail(GameObject go)
     {
+        if (m_History_Waiting)
+        {
+            return;
+        }
+
         if (Init_Page)
         {
             Init_Page = false;
+            // Set before the request is sent, so the reply always finds it raised.
+            m_History_Waiting = true;
             //初始化
             list_History_infos.Clear();
             for (int i = 0; i < list_History_items.Count; i++)
@@ -656,12 +669,10 @@
             list_History_items.Clear();
             //请求数据
             NetMgr.Instance.NetMsgAllianceCastle.Get_League_History_War_List_Request();
-            //修改状态
-            m_State = 1;
         }
         else
         {
-            Change_Page_State();
+            Show_Page(Page_History);
         }
     }
 
@@ -672,13 +683,14 @@
     void Btn_ClosePanel(GameObject go)
     {
 
-        if (m_State == 0)
+        // While history is still loading the current list is on screen, so this closes the page.
+        if (m_State == Page_Enemy)
         {
             Close();
         }
         else
         {
-            Change_Page_State();
+            Show_Page(Page_Enemy);
         }
     }
 
